The ground stun and the three ways a reaction ends repeat the same rules by hand. The horizontal slide, with its wall limits and its pause, is written out in full for both phases of the stun. The clearing of the reaction flags, the resuming of an enemy's mental bar and the check for an empty life gauge are each spelled out again in every ending. A change to one copy can easily miss the others and leave a character stuck or sliding wrongly. Each rule should be stated once, with in-game behaviour exactly as it is today.

The ground stun runs in two phases, split at PercentMove, and each phase carries its own full copy of the horizontal slide. The two copies differ in one test only: the first moves the character when intercambiaDesplaza is false, the second when it is true. Everything beneath that test, the sign of xVel times direction, the wall limit that goes with it, and the fallbacks that zero the speed, is the same text twice.

The size of each copy hides how little it decides. There are two possible outcomes. Either SpeedX takes the product and velocity.x is reduced by it, or both become zero. Each copy writes the zero outcome five times: blocked on one side, blocked on the other, a zero product, the wrong phase, and a paused reaction. Anyone who adjusts the stopping behaviour has ten places to visit before the stun is consistent.

The endings have the same trouble in a different shape. A stun that finishes without being cancelled, fastRecoveryFN and reactionEndObligado all turn the hurtbox back on, set ReactionActive to false, and clear runningSTUN, runningBounce, reactionActive, cancelOldReaction and underMentalReaction. All three then call damageKillRandall when the life gauge is at or below zero and the character is not an enemy. The order and the spacing differ from copy to copy, so it takes a careful read to see that they agree at all.

That agreement matters because these flags are shared controller state. If a future flag is cleared in two endings and forgotten in the third, the character probably stays locked in a reaction only when it leaves by that route, which is an unpleasant fault to track down. I see no such mismatch among these flags today, so I treat this as a restructuring and hold behaviour fixed.

For the slide I want one method that takes the signed speed and whether the current phase is the one that moves. It works out a single condition: the phase moves, pauseVelocityReactionStun is off, and either the speed is negative with canMoveLimitRight set or positive with canMoveLimitLeft set. If that holds, it assigns SpeedX and subtracts it from velocity.x. Otherwise it zeroes both. A zero product satisfies neither comparison, so it lands in the stopping branch as it does now.

Take xVel of -3, direction of 1, canMoveLimitRight true, velocity.x at 0 and an ordinary reaction in its movement phase. The present lines reach the negative branch, set SpeedX to -3 and leave velocity.x at 3. The new method receives -3 and true, finds the right limit open, and produces the same pair. With canMoveLimitRight false, both versions give 0 and 0.

Now take the same numbers with intercambiaDesplaza true. In the movement phase the present code falls to the else beside the phase test and zeroes both values; the new call passes false and does the same. In the rest phase the present code slides with SpeedX at -3, and the new call passes true and slides as well. The subtraction has to remain a subtraction from whatever velocity.x already holds, because replacing it with a plain assignment would alter the motion whenever the value is not zero on entry.

I considered folding the two phases into one block and calling the slide once before the PercentMove test. It would save one more line, but the phase condition would then have to be worked out separately from the branch that already expresses it. One call in each branch keeps the swap easy to read: the movement phase passes the negated flag and the rest phase passes the flag itself. The frame arithmetic beside each call can stay untouched.

For the endings I prefer three small methods to one large one. A single method that clears flags, resumes the mental bar and checks for death looks attractive, but the endings do not share one order. fastRecoveryFN and reactionEndObligado resume the bar before the life check. The stun resumes it afterwards, outside the block guarded by cancelOldReaction, so a cancelled stun resumes the bar too while leaving runningSTUN, runningBounce and reactionActive alone. A combined method would either drop that case or move the bar across the death call.

With the pieces separate, each ending keeps its own sequence. The uncancelled stun clears the flags and then checks the gauge, and its bar is resumed later where it is now. The fast recovery and the forced end clear the flags, resume the bar and then check the gauge. The assignments of _reaccionandoUppercutEnemigo that follow the life checks stay where they are, since they run after a possible respawn call and I have no reason to disturb that.

Within reactionEndObligado the flags are currently spread over the method: underMentalReaction first, the hurtbox a few lines later, ReactionActive among the other animator parameters, and the remaining four further down. I gather them at the place where runningSTUN is cleared. That moves a few writes later, but the method has no yield and all of them still happen before the mental bar and the life check. The hurtbox write in fastRecoveryFN likewise moves ahead of the flag writes inside one uninterrupted stretch.

The boundaries in the life check must be preserved exactly. A gauge at 0 triggers damageKillRandall and a gauge at 1 does not, and an enemy at 0 never does. The mental bar test also stays a comparison of gameObject.name with RandallCC, so the player's own object never reaches the EnemyStateControllerBase lookup. I do not want to tighten or loosen either one while moving it.

Other parts of the controller start fastRecoveryFN as a coroutine and call reactionEndObligado and damageKillRandall directly, so those names and signatures stay as they are. The new methods are private to the class and carry a reactionStun or reactionEnd prefix. Since the class is partial, names have to be unique across all its files; I expect these to be free, but a compile has to confirm it. The header comment describes how each ending clears its state, so it should name the shared methods.

A test should pin the slide as a table: both signs and zero for the speed, each wall limit open and closed, the pause on and off, and the phase moving or not, starting from a non-zero velocity.x so that the subtraction is really exercised. For the endings it should set every flag beforehand, leave by each route, and check that all are cleared and the hurtbox is on. A cancelled stun deserves its own case, where the mental bar resumes but the life check does not run. Gauges of 0 and 1, for the player and for an enemy, cover the remaining boundary.

@@ -6,9 +6,9 @@
  * jumpDwbyReaction). These coroutines share controller state such as SpeedX, velocity,
  * runningSTUN, runningBounce, reactionActive and cancelOldReaction. They drive the animator
  * through parameters like StateReaction, TypeReaction and FrameReactionGround. The end of a stun,
- * fastRecoveryFN and reactionEndObligado each clear this state and call damageKillRandall when a
- * non-enemy's life gauge is empty. showFXparticles starts the element effects and hideFXparticles
- * stops them.
+ * fastRecoveryFN and reactionEndObligado each clear this state through reactionEndClearFlags, and
+ * reactionEndKillIfEmpty calls damageKillRandall when a non-enemy's life gauge is empty.
+ * showFXparticles starts the element effects and hideFXparticles stops them.
  */
 using UnityEngine;
 using System.Collections;
@@ -484,57 +484,8 @@
 			
 			if(tStart < PercentMove)
 			{
-				if(!pauseVelocityReactionStun)
-				{
-					if(!intercambiaDesplaza)
-					{
-						// The sign of xVel times direction picks which wall limit must allow
-						// motion: canMoveLimitRight for negative, canMoveLimitLeft for positive.
-						// When motion is blocked, or the product is zero, speed and velocity.x are
-						// zeroed.
-						if(xVel * direction < 0)
-						{
-							if(canMoveLimitRight)
-							{
-								SpeedX = xVel * direction;
-								velocity.x -= SpeedX;
-							}
-							else
-							{
-								SpeedX = 0;
-								velocity.x = SpeedX;
-							}
-						}
-						else if (xVel * direction > 0)
-						{
-							if(canMoveLimitLeft)
-							{
-								SpeedX = xVel * direction;
-								velocity.x -= SpeedX;
-							}
-							else
-							{
-								SpeedX = 0;
-								velocity.x = SpeedX;
-							}
-						}
-						else
-						{
-							SpeedX = 0;
-							velocity.x = SpeedX;
-						}
-					}
-					else
-					{
-						SpeedX = 0;
-						velocity.x = SpeedX;
-					}
-				}
-				else
-				{
-					SpeedX = 0;
-					velocity.x = SpeedX;
-				}
+				// The movement phase slides unless the phases are swapped.
+				reactionStunSlide(xVel * direction,!intercambiaDesplaza);
 				
 				
 				// _frameFreeze plays startup at 60 fps: _t1 of 0.1 gives floor(6)+1 = 7.
@@ -553,53 +504,8 @@
 			}
 			else
 			{
-				if(!pauseVelocityReactionStun)
-				{
-					if(intercambiaDesplaza)
-					{
-						if(xVel * direction < 0)
-						{
-							if(canMoveLimitRight)
-							{
-								SpeedX = xVel * direction;
-								velocity.x -= SpeedX;
-							}
-							else
-							{
-								SpeedX = 0;
-								velocity.x = SpeedX;
-							}
-						}
-						else if (xVel * direction > 0)
-						{
-							if(canMoveLimitLeft)
-							{
-								SpeedX = xVel * direction;
-								velocity.x -= SpeedX;
-							}
-							else
-							{
-								SpeedX = 0;
-								velocity.x = SpeedX;
-							}
-						}
-						else
-						{
-							SpeedX = 0;
-							velocity.x = SpeedX;
-						}
-					}
-					else
-					{
-						SpeedX = 0;
-						velocity.x = SpeedX;
-					}
-				}
-				else
-				{
-					SpeedX = 0;
-					velocity.x = SpeedX;
-				}
+				// The rest phase slides only when the phases are swapped.
+				reactionStunSlide(xVel * direction,intercambiaDesplaza);
 				
 				
 				// Maps _t2 over the remaining time onto frames 1 to frameR, then adds frameS. For
@@ -707,23 +613,8 @@
 		// checks for death. A cancelled stun leaves these as they are.
 		if(!cancelOldReaction)
 		{
-			myHurtBox.GetComponent<hurtBox_a_randall>()._enabled = true;
-
-			anim.SetBool("ReactionActive",false);
-
-			runningSTUN = false;
-			runningBounce = false;
-			
-			reactionActive = false;
-			
-			cancelOldReaction = false;
-			
-			underMentalReaction = false;
-			
-			if(LifeGauge.CurrentValue <= 0 && !ThisIsAnEnemy)
-			{
-				damageKillRandall();
-			}
+			reactionEndClearFlags();
+			reactionEndKillIfEmpty();
 			
 			_reaccionandoUppercutEnemigo = false;
 		}
@@ -740,11 +631,8 @@
 		
 		if(isRecolector) anim.SetLayerWeight(1,1);
 		
-		// Any object not named RandallCC is treated as an enemy, and its mental bar is resumed.
-		if(gameObject.name != "RandallCC")
-		{
-			IObj.GetComponent<EnemyStateControllerBase>().BarraMentalPausada = false;
-		}
+		// The mental bar resumes after a cancelled stun too.
+		reactionEndResumeMentalBar();
 		
 		underMentalReaction = false;
 		
@@ -773,58 +661,105 @@
 	}
 	
 	/// <summary>
-	/// Picks the recovery animation from _axisAngle. It defaults to 5, which is also used for
-	/// -157.5 to -22.5, while 22.5 to 157.5 gives 6, so 90 gives 6 and 0 gives 5. After 0.7 s, or
-	/// on respawn, it runs the same cleanup as a finished stun, with no cancel check.
-	/// </summary>
-	IEnumerator fastRecoveryFN()
-	{
-		
-		float tStart = 0f;
-		float tEnd = 0.7f;
-		
-		int direction = 5;
-		
-		if(_axisAngle <= -22.5 && _axisAngle >= -157.5)
-		{
-			direction = 5; //down
-		}
-		if(_axisAngle >= 22.5 && _axisAngle <= 157.5)
-		{
-			direction = 6; //up
-		}
-		
-		
-		
-		anim.SetInteger("StateReaction",direction);
-		
-		
-		while(tStart < tEnd && !respawnActive)
-		{
-			tStart += Time.fixedDeltaTime;
-			yield return new WaitForFixedUpdate();
-		}
-		
-		stateFirstGolpe = PeleaReacciones.reactionObject.GolpeType.Nulo;
-		idEnemy = 0;
+	/// One step of horizontal motion in a ground stun. The sign of speed picks which wall limit
+	/// must allow motion: canMoveLimitRight for negative, canMoveLimitLeft for positive. SpeedX and
+	/// velocity.x are zeroed when the phase does not move, the stun motion is paused, the limit
+	/// blocks it, or speed is zero.
+	/// </summary>
+	void reactionStunSlide(float speed, bool phaseMoves)
+	{
+		bool limitAllows = (speed < 0 && canMoveLimitRight) || (speed > 0 && canMoveLimitLeft);
+		
+		if(phaseMoves && !pauseVelocityReactionStun && limitAllows)
+		{
+			SpeedX = speed;
+			velocity.x -= SpeedX;
+		}
+		else
+		{
+			SpeedX = 0;
+			velocity.x = SpeedX;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the hurtbox back on and clears the flags that mark a reaction as running. Every way
+	/// of ending a reaction goes through here.
+	/// </summary>
+	void reactionEndClearFlags()
+	{
+		myHurtBox.GetComponent<hurtBox_a_randall>()._enabled = true;
 		
 		anim.SetBool("ReactionActive",false);
+		
 		runningSTUN = false;
 		runningBounce = false;
 		reactionActive = false;
 		cancelOldReaction = false;
-		myHurtBox.GetComponent<hurtBox_a_randall>()._enabled = true;
 		underMentalReaction = false;
-		
+	}
+	
+	/// <summary>
+	/// Any object not named RandallCC is treated as an enemy, and its mental bar is resumed.
+	/// </summary>
+	void reactionEndResumeMentalBar()
+	{
 		if(gameObject.name != "RandallCC")
 		{
 			IObj.GetComponent<EnemyStateControllerBase>().BarraMentalPausada = false;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Calls damageKillRandall when a non-enemy ends a reaction with an empty life gauge.
+	/// </summary>
+	void reactionEndKillIfEmpty()
+	{
 		if(LifeGauge.CurrentValue <= 0 && !ThisIsAnEnemy)
 		{
 			damageKillRandall();
 		}
+	}
+	
+	/// <summary>
+	/// Picks the recovery animation from _axisAngle. It defaults to 5, which is also used for
+	/// -157.5 to -22.5, while 22.5 to 157.5 gives 6, so 90 gives 6 and 0 gives 5. After 0.7 s, or
+	/// on respawn, it runs the same cleanup as a finished stun, with no cancel check.
+	/// </summary>
+	IEnumerator fastRecoveryFN()
+	{
+		
+		float tStart = 0f;
+		float tEnd = 0.7f;
+		
+		int direction = 5;
+		
+		if(_axisAngle <= -22.5 && _axisAngle >= -157.5)
+		{
+			direction = 5; //down
+		}
+		if(_axisAngle >= 22.5 && _axisAngle <= 157.5)
+		{
+			direction = 6; //up
+		}
+		
+		
+		
+		anim.SetInteger("StateReaction",direction);
+		
+		
+		while(tStart < tEnd && !respawnActive)
+		{
+			tStart += Time.fixedDeltaTime;
+			yield return new WaitForFixedUpdate();
+		}
+		
+		stateFirstGolpe = PeleaReacciones.reactionObject.GolpeType.Nulo;
+		idEnemy = 0;
+		
+		reactionEndClearFlags();
+		reactionEndResumeMentalBar();
+		reactionEndKillIfEmpty();
 		
 		_reaccionandoUppercutEnemigo = false;
 		
@@ -837,19 +772,13 @@
 	/// </summary>
 	private void reactionEndObligado()
 	{
-		underMentalReaction = false;
-		
 		hideFXparticles("");
 
-
-		myHurtBox.GetComponent<hurtBox_a_randall>()._enabled = true;
 		_reaccionandoUppercutEnemigo = false;
 
 		if(isVolante) anim.SetBool("A_grounded",false);
 		
 		anim.SetBool("ReactionAir",false);
-		
-		anim.SetBool("ReactionActive",false);
 		
 		anim.SetInteger("StateReaction",0);
 		anim.SetInteger("TypeReaction",0);
@@ -876,11 +805,7 @@
 		anim.SetInteger("BounceState",0);
 		
 		
-		runningSTUN = false;
-		runningBounce = false;
-		reactionActive = false;
-		
-		cancelOldReaction = false;
+		reactionEndClearFlags();
 
 		endDown = false;
 		hitGolpeInAir = false;
@@ -889,15 +814,8 @@
 		stateFirstGolpe = PeleaReacciones.reactionObject.GolpeType.Nulo;
 		idEnemy = 0;
 		
-		if(gameObject.name != "RandallCC")
-		{
-			IObj.GetComponent<EnemyStateControllerBase>().BarraMentalPausada = false;
-		}
-		
-		if(LifeGauge.CurrentValue <= 0 && !ThisIsAnEnemy)
-		{
-			damageKillRandall();
-		}
+		reactionEndResumeMentalBar();
+		reactionEndKillIfEmpty();
 		
 		_reaccionandoUppercutEnemigo = false;
 
